Some of the "Models" settings that submitted figures are judged by accept values that cannot mean anything. A credibility bound of zero or less rules out every real weight, fuel quantity or speed, and a not-a-number bound rules out nothing. A negative agreement percentage means no two reports can agree, and a corroboration count below one asks for no fleets at all. One typing slip in the configuration silently breaks the review of models. Such values should give the documented default instead. Every usable value, including a count of one and an agreement of zero percent, must keep working as configured.

The options class takes whatever number the "Models" section holds. CorroborateCompanies, FigureAgreePercent, MaxWeightLb, MaxFuelGal and MaxSpeedKt are all plain auto-properties with an initial value, so the initial value only helps when the key is absent. Once a key is present and parses as a number, it replaces the default, however senseless it is. Nothing in these properties distinguishes a strict setting from an impossible one.

The three bounds show the problem most clearly. MaxWeightLb is documented as a credibility bound, with a reading outside it being dropped. ModelFigureRules passes these bounds straight into its checks on empty weight, gross weight, fuel capacity and the speeds, so it relies on them being sane. Suppose MaxWeightLb is configured as -1 and a submission reports an empty weight of 1,700 lb. Today the property returns -1, the reading is above it, and by the documented rule a perfectly ordinary figure is dropped. With the new setter the property returns 1,000,000 and 1,700 lies well inside it. Zero behaves the same way as -1, and it is the likelier mistake, because people often write zero when they mean "no limit".

A bound that is not a number fails in the opposite direction. Every ordered comparison against NaN is false, so a check asking whether a reading exceeds the bound never fires and the bound quietly stops existing. That is why I want the test written as "is the configured value above zero" and not as "is it zero or less, then replace it". The positive form is false for NaN, so the fallback catches it without a separate IsNaN call. Positive infinity passes the same test and is kept, which is reasonable: it is an explicit way to say there is no upper bound.

FigureAgreePercent needs a slightly different floor. Zero is a legitimate choice there, since it asks for an exact match, even though the comment warns that remembered numbers rarely match. A negative value is not legitimate: two identical reports differ by zero percent, and zero is not within -2 percent. So -2 today probably means that nothing ever counts as agreeing, depending on how the comparison is written in ModelFigureRules. Under the new setter -2 gives 2.0, 0 stays 0, and 5 stays 5. NaN again fails the "at least zero" comparison and gives 2.0.

CorroborateCompanies has its floor at one. A value of 0 asks for zero distinct fleets, which is satisfied before anyone has reported anything, and a negative count is no better. I considered raising the floor to two, on the argument that one fleet cannot corroborate itself. But a small installation may deliberately decide that a single report is enough, and that setting has a clear meaning today. Overruling it would change a working configuration, so 1 is kept and only values below it give 2.

The choice between clamping and falling back to the default deserves some thought. Clamping suits the count and the percentage to a degree, but it has no sensible answer for a bound: the nearest positive number to -1 is a tiny fraction of a pound, which rejects everything just as -1 does. Falling back to the default works for all five in the same way and is easy to document. It does mean a corroboration count of 0 becomes 2 and not 1, so the stricter reading wins, which is the safer outcome for a nonsensical value.

I also weighed putting the correction where the values are used. The bounds are read in several checks in ModelFigureRules, and ModelService hands the count and the percentage on to the agreement logic, so each reader would need its own correction and a new one could forget it. Throwing on a bad value is another option, but a mistyped bound could then stop the host from starting or the section from binding, which seems out of proportion. Correcting in the setters means every reader gets a usable number.

The defaults now serve both as the starting value and as the fallback, so each one becomes a private constant feeding its backing field. That keeps a freshly constructed instance at exactly 2, 2.0, 1,000,000, 100,000 and 800, which matters because ClientService builds a new instance setting only Enabled. Property names, types and public accessors stay as they are, so configuration binding and object initialisers keep working.

One consequence is visible to anyone reading the options back: after setting MaxSpeedKt to 0, the getter returns 800 and not 0. If some settings screen saves the options again, it would probably store the corrected number. I think that is right, since it shows the value actually in force, and the comments on the properties should say when the default applies.

Tests should pin down the boundaries. For each bound, check that 0, a negative number and NaN give the default, and that a small positive value such as 0.5 is returned untouched. For the percentage, check that 0 survives while -2 and NaN give 2.0. For the count, check that 1 survives while 0 and -1 give 2. A last case should construct the options with nothing set and confirm all five defaults, and binding a section with a bad bound would confirm that the setter is really on the path configuration takes.

@@ -10,6 +10,18 @@
     /// The configuration section name.
     /// </summary>
     public const string SectionName = "Models";
+
+    private const int DefaultCorroborateCompanies = 2;
+    private const double DefaultFigureAgreePercent = 2.0;
+    private const double DefaultMaxWeightLb = 1_000_000d;
+    private const double DefaultMaxFuelGal = 100_000d;
+    private const double DefaultMaxSpeedKt = 800d;
+
+    private int _corroborateCompanies = DefaultCorroborateCompanies;
+    private double _figureAgreePercent = DefaultFigureAgreePercent;
+    private double _maxWeightLb = DefaultMaxWeightLb;
+    private double _maxFuelGal = DefaultMaxFuelGal;
+    private double _maxSpeedKt = DefaultMaxSpeedKt;
 
     /// <summary>
     /// Whether pilots may submit new models from the client at all.
@@ -54,15 +66,25 @@
     public int BlockDays { get; set; } = 30;
 
     /// <summary>
-    /// Distinct fleets that must report one identifier for it to be corroborated.
+    /// Distinct fleets that must report one identifier for it to be corroborated. Fewer than
+    /// one is no requirement at all, so the default applies instead.
     /// </summary>
-    public int CorroborateCompanies { get; set; } = 2;
+    public int CorroborateCompanies
+    {
+        get => _corroborateCompanies;
+        set => _corroborateCompanies = value >= 1 ? value : DefaultCorroborateCompanies;
+    }
 
     /// <summary>
     /// Two reports of a decision figure within this many percent count as agreeing — reports
-    /// of one remembered number never agree exactly.
+    /// of one remembered number never agree exactly. Zero asks for an exact match; a negative
+    /// or not-a-number percentage gives the default.
     /// </summary>
-    public double FigureAgreePercent { get; set; } = 2.0;
+    public double FigureAgreePercent
+    {
+        get => _figureAgreePercent;
+        set => _figureAgreePercent = value >= 0 ? value : DefaultFigureAgreePercent;
+    }
 
     /// <summary>
     /// The decision figures tolerant comparison covers, by claim name: "CruiseKt", "TakeoffKt" —
@@ -77,17 +99,38 @@
 
     /// <summary>
     /// Credibility bound on submitted weights, in pounds; a reading outside its bound is
-    /// dropped.
+    /// dropped. A bound that is not above zero gives the default.
     /// </summary>
-    public double MaxWeightLb { get; set; } = 1_000_000d;
+    public double MaxWeightLb
+    {
+        get => _maxWeightLb;
+        set => _maxWeightLb = BoundOr(value, DefaultMaxWeightLb);
+    }
 
     /// <summary>
-    /// Credibility bound on submitted fuel quantities, in gallons.
+    /// Credibility bound on submitted fuel quantities, in gallons. A bound that is not above
+    /// zero gives the default.
     /// </summary>
-    public double MaxFuelGal { get; set; } = 100_000d;
+    public double MaxFuelGal
+    {
+        get => _maxFuelGal;
+        set => _maxFuelGal = BoundOr(value, DefaultMaxFuelGal);
+    }
 
     /// <summary>
-    /// Credibility bound on submitted speeds, in knots.
+    /// Credibility bound on submitted speeds, in knots. A bound that is not above zero gives
+    /// the default.
     /// </summary>
-    public double MaxSpeedKt { get; set; } = 800d;
+    public double MaxSpeedKt
+    {
+        get => _maxSpeedKt;
+        set => _maxSpeedKt = BoundOr(value, DefaultMaxSpeedKt);
+    }
+
+    /// <summary>
+    /// The configured bound when it is above zero, otherwise the fallback. NaN fails the
+    /// comparison, so it falls back too.
+    /// </summary>
+    private static double BoundOr(double configured, double fallback) =>
+        configured > 0 ? configured : fallback;
 }
